When an Esri ASCII grid fails to load, or loads wrongly, the reader gives almost nothing to work with. A bad header comes back as status false with no reason. A bad value is rethrown with its original stack trace discarded, and nothing says which line or token was at fault. A short file reports only "Invalid number of pixels found." The reader also never says whether it chose comma-decimal parsing, or which NODATA value it picked. Reads should leave trace output that explains these decisions and failures. Exception types and messages must stay as they are.

The reader makes several silent decisions, and each one changes the result. IsCommaSplit looks for a single comma anywhere in the file. If it finds one, the whole read switches to comma-decimal parsing, where a period becomes a token separator. The sixth line is treated as the NODATA line whenever its token count differs from ncols. ReadHeader swallows every exception and just sets status to false. None of these choices leaves a trace, so someone with a misbehaving DEM has to step through the code to learn what happened.

The failure paths are also weak. In the value loop the catch ends with `throw e;`, which resets the stack trace to that line. The original parse or index failure then loses its origin. The method already keeps a `readlines` counter, yet nothing reads it. It starts at 6 for the first line after the header and goes up by one each time a line is read, so it always holds the 1-based number of the line in `line`. That is exactly what an error report needs. The pixel-count check throws "Invalid number of pixels found." with no expected count, no found count and no position.

The comma switch is the most dangerous case, because it can produce wrong numbers with no error at all. Take a file whose data rows use "12,5" but whose header says "cellsize 0.5". IsCommaSplit returns true, and the split characters become space, period and tab. "cellsize 0.5" then splits into "cellsize", "0" and "5". ReadHeader takes the last token, so cellsize becomes 5, status is true, and nothing hints that anything is off. Today the only way to notice is to check the raster extent by hand. With the change, ReadHeader reports the mode it ran in and the five values it parsed, for example comma-decimal mode with cellsize 5, and the mismatch is visible at once.

I considered making the exception messages richer, for instance by appending counts to "Invalid number of pixels found." or wrapping the FormatException with line information. The tests assert on the exception types: a plain System.Exception for the count mismatch and a FormatException for a bad value. They probably also inspect the message of the first one. Changing messages or types would break callers that match on them. The task is also about diagnostics, not about changing the contract. So every message and type stays as it is, and the detail goes to System.Diagnostics.Trace. That needs only the base library, and with no listener attached it costs nothing. The file already writes System.Globalization.CultureInfo out in full, so I will write System.Diagnostics.Trace in full too and leave the using list alone.

The one behavioural change I do want is `throw;` in place of `throw e;` in the value loop. The exception object, its type and its message are the same. Only the stack trace now points to where float.Parse or the array store actually failed. The comment above that block claims only that the reader is closed before rethrowing. I will reword it to say the original exception is rethrown with its stack trace.

At the top of ReadEsriRasterAsciifile, right after IsCommaSplit, I write an information line naming the file and the mode chosen. If ReadHeader returns status false, a warning says the header of that file could not be read and that an empty raster with status false is returned. That is the path that currently gives the caller nothing.

In the NODATA check I keep the branch condition `strArr.Length != ncols` exactly as it is. When the branch is taken, an information line gives the line number, the token count, ncols and the chosen delval. When it is not, an else branch says that line has exactly ncols tokens, is read as data, and that delval stays at its default of -9999. If the last token fails Convert.ToSingle, the existing catch still closes the reader and rethrows. Before that it writes an error naming the line, the token counts and the offending token. One edge case matters here: an empty sixth line gives a zero-length strArr, and indexing it throws. The trace argument must not index the array again in that case, so it prints "(none)" when there are no tokens.

In the value loop's catch I report the token, the line number from `readlines`, the file, how many values had been counted and how many ncols*nrows requires, plus the exception type and message. The catch covers two failures. One is a non-numeric token, where valueCount has not yet been incremented. The other is an extra token on the last row, where linenumber has gone to -1, `current` is negative, and the array store throws after valueCount was incremented. I therefore word the count as values counted so far, not as values successfully stored.

For the pixel-count mismatch the loop only exits early by hitting end of file. It stops at the target, and an overflow throws inside the loop, so a mismatch here always means too few values. When ReadLine returns null, `readlines` has already gone one past the last real line. So the last line read is `readlines - 1`. Example: ncols 3, nrows 2, header on lines 1 to 5, then "1 2 3" on line 6 and "4 5" on line 7. Line 6 has three tokens, so it is data and delval stays -9999. After line 7 the next ReadLine gives null with `readlines` at 8 and valueCount at 5. Today this throws "Invalid number of pixels found." and nothing else. With the change it throws the same exception after an error trace saying the file ended after line 7 with 5 values, while ncols 3 times nrows 2 needs 6.

ReadHeader is where a failure is least visible, because it never throws. I declare a local before the try that names the header value being read, starting at ncols, and update it before each following line is read. The catch can then say where it stopped. I keep it as a field name, not a line number, because ReadHeader is public, takes a StreamReader that could already be positioned mid-file, and never checks the keyword. The catch now binds the exception. A NullReferenceException there can only come from `line.Length` on a null line, so I describe it as the stream ending before that line. An IndexOutOfRangeException comes from a line with no tokens. Anything else is reported by type and message, which covers a FormatException from non-numeric text. The fallback values stay exactly as they are.

GetRasterInfo also swallows everything. Since ReadHeader never throws, its catch fires in practice only when the FileStream cannot be opened, such as for the nonexistent path the tests use. I add a warning with the path and the exception there. The outputs stay nx 0, ny 0, cellsize 1 and status false.

ConvertRasterUnit and IsCommaSplit need nothing, since the comma decision is already reported at its single call site. A test should confirm the existing results are untouched. The comma file still parses "12,5" as 12.5. The with-NODATA and without-NODATA files give the same delval as now. The truncated file still throws System.Exception and the bad token still throws FormatException. The missing-file path still returns status false. A test can attach a listener to Trace.Listeners and check that the truncated-file case reports the expected and found counts. It should also check that a FormatException's stack trace now includes the parse call and not just the rethrow site.

@@ -48,6 +48,7 @@
         public static ElevationRaster ReadEsriRasterAsciifile(string filePath, out bool status)
         {
             bool comma = IsCommaSplit(filePath);
+            System.Diagnostics.Trace.TraceInformation("Reading Esri ASCII raster '{0}' in {1} mode.", filePath, comma ? "comma-decimal (a comma was found in the file)" : "period-decimal");
 
             string line = string.Empty;
             // In comma mode, periods become token separators along with space and tab, and commas
@@ -68,6 +69,7 @@
 
             int ncols, nrows; double cellsize, xllcorner, yllcorner;
             ReadHeader(sReader, out ncols, out nrows, out cellsize, out xllcorner, out yllcorner, out status, comma);
+            if (!status) System.Diagnostics.Trace.TraceWarning("Header of '{0}' could not be read; returning an empty raster with status false.", filePath);
             // A header that cannot be read gives an empty raster and keeps status false.
             if (!status) { sReader.Close(); return new ElevationRaster(new LANNOLOR.Solutions.GISManager.Common.Point(xllcorner, yllcorner), 0, 0, cellsize, cellsize, 0.0, -9999f, new float[0]); }
 
@@ -87,8 +89,17 @@
             if (strArr.Length != ncols)
             {
                 try { delval = Convert.ToSingle(strArr[strArr.Length - 1], cInfo); }
-                catch { sReader.Close(); throw; }
+                catch
+                {
+                    System.Diagnostics.Trace.TraceError("Line {0} of '{1}' has {2} tokens where ncols is {3}, so it is taken as the NODATA line, but its last token '{4}' is not a number.", readlines, filePath, strArr.Length, ncols, strArr.Length > 0 ? strArr[strArr.Length - 1] : "(none)");
+                    sReader.Close(); throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("Line {0} of '{1}' has {2} tokens where ncols is {3}; it is taken as the NODATA line and {4} is used as the delete value.", readlines, filePath, strArr.Length, ncols, delval);
                 line = sReader.ReadLine(); readlines += 1;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Line {0} of '{1}' has exactly ncols ({2}) tokens and is read as data; the delete value stays {3}.", readlines, filePath, ncols, delval);
             }
             //::end header...start reading rows eg 'nrows' lines
             float[] values = new float[ncols * nrows];
@@ -125,10 +136,11 @@
                     }
                     catch (Exception e)
                     {
-                        // The reader is closed before rethrowing so the file is not left open
-                        // after a parse failure.
+                        System.Diagnostics.Trace.TraceError("Value '{0}' on line {1} of '{2}' could not be read with {3} of {4} values counted ({5}: {6}).", s, readlines, filePath, valueCount, ncols * nrows, e.GetType().Name, e.Message);
+                        // The reader is closed and the original exception is rethrown with its
+                        // stack trace, so the file is not left open after a parse failure.
                         sReader.Close();
-                        throw e;
+                        throw;
                     }
                 }
                 line = sReader.ReadLine(); readlines += 1;
@@ -140,6 +152,7 @@
             // through status.
             if (valueCount != ncols * nrows)
             {
+                System.Diagnostics.Trace.TraceError("'{0}' ended after line {1} with {2} values, but ncols {3} x nrows {4} needs {5}.", filePath, readlines - 1, valueCount, ncols, nrows, ncols * nrows);
                 throw new Exception("Invalid number of pixels found.");
             }
 
@@ -177,8 +190,9 @@
                 ReadHeader(sReader, out nx, out ny, out cellsize, out xllcorner, out yllcorner, out status);
                 sReader.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Raster info for '{0}' could not be read ({1}: {2}); reporting an empty 0 x 0 grid.", filePath, ex.GetType().Name, ex.Message);
                 nx = 0; ny = 0; cellsize = 1; xllcorner = 0.0; yllcorner = 0.0; status = false;
             }
         }
@@ -192,6 +206,8 @@
         /// </summary>
         public static void ReadHeader(StreamReader sReader, out int nx, out int ny, out double cellsize, out double xllcorner, out double yllcorner, out bool status, bool comma = false)
         {
+            // Name of the header value being read, so a failure can say where it stopped.
+            string field = "ncols";
             try
             {
                 System.Globalization.CultureInfo cInfo = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
@@ -209,26 +225,33 @@
                 //We are at col/row definition lines get ncols
                 nx = Convert.ToInt32(strArr[strArr.Length - 1]);
                 //::go to next line nrows
+                field = "nrows";
                 line = sReader.ReadLine(); llenline = line.Length;
                 strArr = line.Split(splitchars, StringSplitOptions.RemoveEmptyEntries);
                 ny = Convert.ToInt32(strArr[strArr.Length - 1]);
                 //::go to next line origin X coordinate
+                field = "xllcorner";
                 line = sReader.ReadLine(); llenline = line.Length;
                 strArr = line.Split(splitchars, StringSplitOptions.RemoveEmptyEntries);
                 xllcorner = Convert.ToDouble(strArr[strArr.Length - 1], cInfo);
                 //::go to next line origin Y coordinate
+                field = "yllcorner";
                 line = sReader.ReadLine(); llenline = line.Length;
                 strArr = line.Split(splitchars, StringSplitOptions.RemoveEmptyEntries);
                 yllcorner = Convert.ToDouble(strArr[strArr.Length - 1], cInfo);
                 //::what is the cell size...get next line
+                field = "cellsize";
                 line = sReader.ReadLine(); llenline = line.Length;
                 strArr = line.Split(splitchars, StringSplitOptions.RemoveEmptyEntries);
                 cellsize = Convert.ToDouble(strArr[strArr.Length - 1], cInfo);
                 
                 status = true;
-            }
-            catch
-            {
+                System.Diagnostics.Trace.TraceInformation("Esri ASCII header read in {0} mode: ncols {1}, nrows {2}, xllcorner {3}, yllcorner {4}, cellsize {5}.", comma ? "comma-decimal" : "period-decimal", nx, ny, xllcorner, yllcorner, cellsize);
+            }
+            catch (Exception ex)
+            {
+                string reason = ex is NullReferenceException ? "the stream ended before that line" : ex is IndexOutOfRangeException ? "the line has no tokens" : ex.GetType().Name + ": " + ex.Message;
+                System.Diagnostics.Trace.TraceWarning("Esri ASCII header could not be read at the {0} value ({1}) in {2} mode; falling back to ncols 0, nrows 0 and cellsize 1.", field, reason, comma ? "comma-decimal" : "period-decimal");
                 nx = 0; ny = 0; cellsize = 1; xllcorner = 0.0; yllcorner = 0.0;  status = false;
             }
         }
